The Model tests leave several behaviours unchecked. The folder theories check the variable but never what the model itself reports afterwards. The clearing test checks the model's InstallDir but not its DocumentsDir. Nothing checks that an empty folder on a fresh model keeps the value the bundle started with. Nothing checks that a second model reads folders back. The undeclared-variable test covers only INSTALLDIR and UKSYMBOLS. SEXUALITYSYMBOLS is never checked in the bundle. No test covers changing a choice a second time. The suite should pin all of these down, so that a regression in the installer's saved choices cannot pass unnoticed.

The tests drive Model through Host.ModelOf over an in-memory Bundle, then read Bundle.Variables directly. Declaring creates a variable by giving it an empty string, which the comment on it says is what lets BurnEngine.GetVariableString find the name. The existing cases establish four rules. A folder written through InstallDir or DocumentsDir gains exactly one trailing backslash. An empty folder after a real one leaves the earlier value. A property whose variable the bundle lacks creates nothing. UKChecked and InstallSexuality read back through a fresh Model.

Each rule is only partly covered. The two folder theories set the property on a throwaway Host.ModelOf(bundle) and assert only on bundle.Variables. For folder "D:\Apps" they confirm INSTALLDIR becomes "D:\Apps\", but never ask what model.InstallDir returns afterwards. The clearing test does show, for InstallDir, that the model reports "D:\Apps\" after being given "D:\Apps". So the theories can assert the normalised value on the model as well, and I keep the model in a local so I can ask it.

The clearing test checks both variables but only model.InstallDir, and its comment says so: "and the model's InstallDir". A DocumentsDir that ignored the empty string in the bundle but blanked its own field would pass today. I add the matching assertion on model.DocumentsDir and reword the comment to speak of the model's folders, so it stays true.

The clearing test also starts from values the same model has just written. The other route is a fresh model over a bundle that already holds INSTALLDIR "C:\Program Files\". FoldersStartFromInstallDirAndTheDocumentsFolder shows such a model reports that value and reports DocumentsDir as the Personal folder plus a backslash. If the empty-string guard only compared against an earlier write, an empty InstallDir would blank that starting value. A new case pins it. After InstallDir and DocumentsDir are set to empty, INSTALLDIR and model.InstallDir must still be "C:\Program Files\". MYBOARDSLOCATION must still be the empty string it was declared with. model.DocumentsDir must still be the Personal folder plus "\\". I derive the expected document folder the same way the existing test does, so the case does not depend on the machine.

Read-back is tested only for the two choices. The folders write through the same variables, and a fresh model reading INSTALLDIR is already relied on. So a case that writes "D:\Apps" and "D:\Boards" through one model and expects "D:\Apps\" and "D:\Boards\" from a second follows from what the file already asserts. It closes the loop between writing and starting values.

The undeclared test declares only MYBOARDSLOCATION, then sets InstallDir and UKChecked. It shows that INSTALLDIR and UKSYMBOLS stay absent and that model.InstallDir returns "D:\Apps" unchanged. DocumentsDir and InstallSexuality never meet an undeclared variable. I considered widening the existing test, but it needs MYBOARDSLOCATION declared to leave InstallDir as the only folder at issue. So I add a mirror case that declares only INSTALLDIR, then sets DocumentsDir to "D:\Boards" and InstallSexuality to "2". It expects no MYBOARDSLOCATION and no SEXUALITYSYMBOLS key, and expects model.DocumentsDir to return "D:\Boards" with no backslash added, as the InstallDir case does. The existing test keeps every assertion it has.

ALibraryChoiceWritesItsVariableAndReadsBack asserts that UKSYMBOLS holds "1" but never checks SEXUALITYSYMBOLS in the bundle. It checks that variable only indirectly, through the second model. A Model that cached InstallSexuality in some shared place instead of the variable could satisfy that read-back. One direct assertion that SEXUALITYSYMBOLS equals "2" closes that gap, and I place it beside the UKSYMBOLS line.

Every choice test so far writes a value once. A setter that wrote only when the variable was still empty, the way a folder is kept when the new value is empty, would pass everything here. The installer needs a user to change their mind. So the last case sets UKChecked to "1" and InstallSexuality to "2", then to "0" and "1". It expects UKSYMBOLS "0" and SEXUALITYSYMBOLS "1" in the bundle, and the same two values from a fresh Model. Whether the model treats "0" for UKChecked as its own special value is something I still have to check. The existing tests only use "1", and "0" is the natural unchecked counterpart, so I expect it to pass through as written.

I did not add a case for an input with several trailing backslashes. The header says a folder gains exactly one, but no existing input shows what "D:\Apps\\" turns into. Asserting a collapse the code may not perform would encode a guess rather than a rule. The same goes for forward slashes or relative folders. Nothing in the file says how Model treats them.

Under the present theories, "D:\Boards" produces a MYBOARDSLOCATION of "D:\Boards\" and nothing about the model is asserted. Under the new theories the same input must also make model.DocumentsDir return "D:\Boards\". In the undeclared mirror, "D:\Boards" on a bundle without MYBOARDSLOCATION leaves the key absent and must make model.DocumentsDir return "D:\Boards". That is the value as given, matching what the existing InstallDir case expects.

The header comment summarises what the expected values show. I extend it to mention the model's own view of the folder, the starting value kept by an empty folder, folders reading back, and a changed choice. Then it still describes the file. The new cases follow the file's style. They use Declaring for declared variables, Host.ModelOf for each model, verbatim strings for paths, and short comments where an assertion's intent is not obvious. They call only members and helpers the file already uses, so no import changes.

None of this changes production code. The existing assertions all stay as they are, some with a neighbour added. If any new case fails, it is reporting a real gap in Model's contract as the header describes it, not a loosened check.

@@ -1,8 +1,9 @@
 /*
  * Drives Model against a BurnEngine over an in-memory Bundle, then reads Bundle.Variables
- * directly. The expected values show that a folder gains exactly one trailing backslash, that an
- * empty folder leaves the earlier value, and that a variable the bundle lacks is not created. A
- * second Model over the same Bundle checks that choices read back.
+ * directly. The expected values show that a folder gains exactly one trailing backslash both in
+ * its variable and in the model, that an empty folder leaves the earlier or starting value, and
+ * that a variable the bundle lacks is not created. A second Model over the same Bundle checks
+ * that folders and choices read back, including a choice that was changed.
  */
 using System;
 using BurnHost;
@@ -33,9 +34,12 @@
             // its single one.
             Bundle bundle = Declaring("INSTALLDIR");
 
-            Host.ModelOf(bundle).InstallDir = folder;
+            Model model = Host.ModelOf(bundle);
+            model.InstallDir = folder;
 
             Assert.Equal(@"D:\Apps\", bundle.Variables["INSTALLDIR"]);
+            // The model reports the same normalised folder that it wrote.
+            Assert.Equal(@"D:\Apps\", model.InstallDir);
         }
 
         [Theory]
@@ -45,9 +49,11 @@
         {
             Bundle bundle = Declaring("MYBOARDSLOCATION");
 
-            Host.ModelOf(bundle).DocumentsDir = folder;
+            Model model = Host.ModelOf(bundle);
+            model.DocumentsDir = folder;
 
             Assert.Equal(@"D:\Boards\", bundle.Variables["MYBOARDSLOCATION"]);
+            Assert.Equal(@"D:\Boards\", model.DocumentsDir);
         }
 
         [Fact]
@@ -59,13 +65,32 @@
             model.DocumentsDir = @"D:\Boards";
 
             // Setting empty strings after real folders must leave both variables, and the model's
-            // InstallDir, at the earlier values.
+            // folders, at the earlier values.
             model.InstallDir = string.Empty;
             model.DocumentsDir = string.Empty;
 
             Assert.Equal(@"D:\Apps\", bundle.Variables["INSTALLDIR"]);
             Assert.Equal(@"D:\Boards\", bundle.Variables["MYBOARDSLOCATION"]);
             Assert.Equal(@"D:\Apps\", model.InstallDir);
+            Assert.Equal(@"D:\Boards\", model.DocumentsDir);
+        }
+
+        [Fact]
+        public void ClearingAFolderOnAFreshModelKeepsItsStartingValue()
+        {
+            Bundle bundle = Declaring("MYBOARDSLOCATION");
+            bundle.Variables["INSTALLDIR"] = @"C:\Program Files\";
+            Model model = Host.ModelOf(bundle);
+
+            // Empty strings before any real folder must not blank the values the model started
+            // with.
+            model.InstallDir = string.Empty;
+            model.DocumentsDir = string.Empty;
+
+            Assert.Equal(@"C:\Program Files\", bundle.Variables["INSTALLDIR"]);
+            Assert.Equal(string.Empty, bundle.Variables["MYBOARDSLOCATION"]);
+            Assert.Equal(@"C:\Program Files\", model.InstallDir);
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\", model.DocumentsDir);
         }
 
         [Fact]
@@ -80,6 +105,21 @@
             // MYBOARDSLOCATION is declared but empty, and DocumentsDir still starts at the user's
             // Personal folder plus a backslash.
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\", model.DocumentsDir);
+        }
+
+        [Fact]
+        public void FoldersWrittenByOneModelReadBackInTheNext()
+        {
+            Bundle bundle = Declaring("INSTALLDIR", "MYBOARDSLOCATION");
+            Model model = Host.ModelOf(bundle);
+            model.InstallDir = @"D:\Apps";
+            model.DocumentsDir = @"D:\Boards";
+
+            // A fresh Model must start from the folders that the first Model wrote, not from the
+            // defaults.
+            Model next = Host.ModelOf(bundle);
+            Assert.Equal(@"D:\Apps\", next.InstallDir);
+            Assert.Equal(@"D:\Boards\", next.DocumentsDir);
         }
 
         [Fact]
@@ -99,6 +139,22 @@
         }
 
         [Fact]
+        public void ADocumentsFolderOrSexualityChoiceThatTheBundleDoesNotDeclareIsNotWritten()
+        {
+            Bundle bundle = Declaring("INSTALLDIR");
+            Model model = Host.ModelOf(bundle);
+
+            model.DocumentsDir = @"D:\Boards";
+            model.InstallSexuality = "2";
+
+            // MYBOARDSLOCATION and SEXUALITYSYMBOLS are absent from the bundle and stay absent. The
+            // model still returns the folder as given, with no backslash added.
+            Assert.False(bundle.Variables.ContainsKey("MYBOARDSLOCATION"));
+            Assert.False(bundle.Variables.ContainsKey("SEXUALITYSYMBOLS"));
+            Assert.Equal(@"D:\Boards", model.DocumentsDir);
+        }
+
+        [Fact]
         public void ALibraryChoiceWritesItsVariableAndReadsBack()
         {
             Bundle bundle = Declaring("UKSYMBOLS", "SEXUALITYSYMBOLS");
@@ -108,11 +164,31 @@
             model.InstallSexuality = "2";
 
             Assert.Equal("1", bundle.Variables["UKSYMBOLS"]);
+            Assert.Equal("2", bundle.Variables["SEXUALITYSYMBOLS"]);
             // A fresh Model over the same Bundle must read both choices back from the variables
             // that the first Model wrote.
             Model next = Host.ModelOf(bundle);
             Assert.Equal("1", next.UKChecked);
             Assert.Equal("2", next.InstallSexuality);
         }
+
+        [Fact]
+        public void ChangingALibraryChoiceOverwritesItsVariable()
+        {
+            Bundle bundle = Declaring("UKSYMBOLS", "SEXUALITYSYMBOLS");
+            Model model = Host.ModelOf(bundle);
+            model.UKChecked = "1";
+            model.InstallSexuality = "2";
+
+            // A second choice replaces the first, both in the bundle and in a fresh Model.
+            model.UKChecked = "0";
+            model.InstallSexuality = "1";
+
+            Assert.Equal("0", bundle.Variables["UKSYMBOLS"]);
+            Assert.Equal("1", bundle.Variables["SEXUALITYSYMBOLS"]);
+            Model next = Host.ModelOf(bundle);
+            Assert.Equal("0", next.UKChecked);
+            Assert.Equal("1", next.InstallSexuality);
+        }
     }
 }
